An option selector always goes round in a circle: stepping next from the last option lands on the first, and stepping prev from the first lands on the last. That suits short toggles. For an ordered list, such as a scale from low to high, one press too many jumps to the opposite extreme.

Let each selector choose, in the Inspector or from code while it is in use, to stop at its ends instead. A selector that stops should keep its current option there and show the button leading nowhere as disabled. Selectors that don't ask for this must behave exactly as today.

Move computes the neighbouring index and then folds it back into range. If the result reaches optionEnum.Count it becomes 0, and if it falls below zero it becomes the last index. There is no way to ask for anything else, so every selector is a ring, whether or not its options have a natural first and last.

For a two-state option that is exactly right. Some of the selectors on the options screen are parsed into EState, and pity mode is set as index 1 or 0. There, either button flipping the value is probably what players expect. For an ordered list the ring is awkward. The speed screen parses the result of rankSelector.Move into an ERank, and ranks are probably ordered, so one extra press at the top would drop the player to the bottom.

The choice therefore belongs to each selector, and the default has to be the present behaviour. A public bool called wrapAround, initialised to true, fits next to enumName and the other Inspector fields. Unity leaves a field that is missing from existing serialized data at its initialiser value, so scenes and prefabs saved before this field exists keep wrapping without being touched.

In Move I only need to change what the two out-of-range branches assign. With wrapping off, overshooting the top gives the last index and undershooting gives 0, which is the mirror image of today. Take a selector with three options standing on index 2. At present Move(true) gets 3, turns it into 0 and returns the first value. With wrapAround false, the same call gets 3, turns it into 2 and returns the third value again. Move(false) from index 0 gives 2 at present and 0 with wrapping off.

Staying on the same option is better than returning some marker for a refused move. Callers feed the returned string straight into Enum.Parse, so anything that is not a real option value would throw there. Returning the current value again means the callback simply writes the setting it already has, and no screen needs to change its handling.

Clamping alone would leave a button that looks live and does nothing, which reads as a fault. The prev and next buttons are NGUI UIButton components, and isEnabled is the normal way to switch one off: it shows the disabled state and stops clicks. I considered swallowing the press in the click handlers instead, but the player would still see an active button, so the visible state is the better place to express it.

Whether a direction is open is a small question of its own. A wrapping selector can always move. Otherwise next is open while mnCurrent is below optionEnum.Count - 1, and prev is open while mnCurrent is above 0. I put that in a private CanMove, and UpdateButtons applies the answer to both buttons. With three options at index 0, prev is disabled and next enabled; at index 1 both are enabled; at index 2 only prev is. A selector with a single option ends up with both disabled, which is honest.

The refresh has to follow every change of selection, not only a press. Screens also place the selection directly with Set and SetByName when they load their settings. SetByName goes through Set, and Move ends there too, so refreshing inside Set, after the label is updated, covers all three routes.

OnEnable needs separate care. It applies the stored index again only when mnCurrent is greater than 0, so a fresh selector resting on the first option never reaches Set from there. Without an extra branch its prev button would look usable until somebody set a value. An else branch for selectors that do not wrap updates the buttons in that case. I prefer this to loosening the condition to include 0, because that would also rewrite the label on every wrapping selector standing at its first option, which does not happen today.

While wrapping is on, neither Set nor OnEnable should touch the buttons. Another script may disable one for its own reasons, and a selector that forced both back on after each change would break that. Hence both call sites test wrapAround before they call UpdateButtons, and existing selectors keep full outside control of their buttons.

Switching at run time is where a bare field falls short. If a selector stands on its last option with next disabled and code merely sets the field to true, nothing would give the button back, because wrapping selectors leave buttons alone. SetWrapAround closes that gap: when the value really changes, it stores it and refreshes both buttons once, and since CanMove is always true for a wrapping selector, both come back on. If the value is already the requested one it does nothing, so a redundant call cannot override a button disabled elsewhere.

A test should pin the default first: with three options, next from index 2 returns the first value, prev from index 0 returns the third, and neither button's state is altered. With wrapping off, the same two calls should return the current value, with only the inward button enabled. It should also check that enabling a fresh selector at index 0 disables prev, that Set to a middle index enables both, and that SetWrapAround(true) from an end restores the disabled button and lets the next press wrap again.

@@ -2,6 +2,10 @@
  * Option picker where optionEnum holds each option's value and optionLoc, at the same index, the
  * text key shown on the label. The prev and next buttons do not move the selection themselves;
  * they pass false or true to the callback.
+ *
+ * By default the selection wraps round at both ends. With wrapAround off it stops at the first and
+ * last option, and the button that would lead past the end is disabled while that option is
+ * selected.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +21,10 @@
 	public List<string> optionLoc;
 
 	public string enumName;
+
+	// Turn off for ordered lists, where a jump from one end to the other would be surprising.
+	// Use SetWrapAround to change it from code, so that the buttons follow.
+	public bool wrapAround = true;
  	
 	private Dictionary<string, string> mLocalisationMap;
 	
@@ -43,6 +51,11 @@
 		{
 			Set(mnCurrent);
 		}
+		else if(!wrapAround)
+		{
+			// The first option is not applied again above, but its prev button still has to be off
+			UpdateButtons();
+		}
 		
 	}
 
@@ -53,14 +66,14 @@
 		//Get the next index
 		next = mnCurrent += (isNext ? 1 : -1);
 		
-		//wrap it
+		//wrap it, or stay on the end option if wrapping is off
 		if(next >= optionEnum.Count)
 		{
-			next = 0;
+			next = wrapAround ? 0 : optionEnum.Count - 1;
 		}
 		else if(next < 0)
 		{
-			next = optionEnum.Count - 1;
+			next = wrapAround ? optionEnum.Count - 1 : 0;
 		}
 		return Set(next);
 	}
@@ -78,12 +91,55 @@
 		mnCurrent = i;
 		
 		optionCurrent.SetInitialText(optionLoc[i], true);
+
+		// A wrapping selector leaves the buttons alone, so other scripts can disable them
+		if(!wrapAround)
+		{
+			UpdateButtons();
+		}
+
 		return optionEnum[i];
 	}
 	
 	public string SetByName(string optionName)
 	{
 		return Set(optionEnum.IndexOf(optionName));
+	}
+
+	// Switches wrapping on or off while the selector is in use. The current option is kept.
+	public void SetWrapAround(bool isWrapping)
+	{
+		if(wrapAround == isWrapping)
+		{
+			return;
+		}
+
+		wrapAround = isWrapping;
+
+		// When wrapping is switched on, this also gives back a button that was disabled at an end
+		UpdateButtons();
+	}
+
+	// Whether next (true) or prev (false) leads to another position from the current option
+	private bool CanMove(bool isNext)
+	{
+		// A wrapping selector always has somewhere to go
+		if(wrapAround)
+		{
+			return true;
+		}
+
+		if(isNext)
+		{
+			return mnCurrent < optionEnum.Count - 1;
+		}
+		return mnCurrent > 0;
+	}
+
+	private void UpdateButtons()
+	{
+		optionPrev.isEnabled = CanMove(false);
+		optionNext.isEnabled = CanMove(true);
 	}
 
 	public void AddCallbackDelegate(Action<bool> callback)
